Once a central line has been set explicitly on an element, callers cannot take it away again: passing null is silently ignored, so outdated coordinates stay. Let callers drop the explicit line so the element behaves as if none was set, and document what null does.

SetCenterLineCoord only moves in one direction. It accepts index 0 or 1, and it writes the slot only when the node is not null. A null argument therefore passes without an exception and without effect, and the parameter comment says nothing about it. CenterLineNodeCoords is what the method fills, and nothing in it ever puts that property back to its unset state. An element whose analytic nodes are moved later would probably keep reporting the old explicit axis, because the centre line getters appear to prefer the stored points.

I want a separate public operation that forgets both points together. Making null clear a slot is the obvious alternative, but it changes what an existing call does: a caller who passes null today keeps the stored point, and that has to stay true. It would also allow a line with one end removed, which is not a useful state. Setting the whole property to null returns it to the state that SetCenterLineCoord already tests for before allocating a new pair, so setting points afterwards needs no extra handling. It also leaves alone any array that other code may already hold, which emptying the slots would not.

Take a beam given (0, 1, 4) at index 0. Today SetCenterLineCoord(0, null) leaves (0, 1, 4) in place, and it still does afterwards. With the new operation the stored pair becomes null. If index 1 is then set to (5, 1, 4), a fresh pair is allocated with index 0 empty, so the old start point does not come back. Calling it on an element that has no explicit line simply assigns null again and is harmless.

A test should set both ends, clear, and check that GetCenterLine gives the same points as before they were set. It should also pin that null still changes nothing, and that setting both ends after clearing works. The offsets and dX are not touched, which the comment should state so nobody expects a wider reset.

@@ -322,7 +322,8 @@
         /// Sets the coordinates of node in the position pointed by index.
         /// </summary>
         /// <param name="ind"> The index of node. </param>
-        /// <param name="node"> The <see cref="SSPoint3D"/> with coordinates to set. </param>
+        /// <param name="node"> The <see cref="SSPoint3D"/> with coordinates to set.
+        /// [null] leaves the stored coordinates unchanged; use <see cref="ClearCenterLine"/> to remove them. </param>
         public void SetCenterLineCoord(int ind, SSPoint3D node)
         {
             if (ind < 0 || ind > 1)
@@ -334,6 +335,20 @@
 
             if (node != null)
                 CenterLineNodeCoords[ind] = node;
+        }
+
+        /// <summary>
+        /// Removes both coordinates stored by <see cref="SetCenterLineCoord"/>,
+        /// so that the element has no explicit central line any more.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no coordinates are stored.
+        /// <see cref="NodeCoords"/>, <see cref="Offset"/> and <see cref="dX"/> are not changed.
+        /// New coordinates can be set afterwards; both ends have to be set again.
+        /// </remarks>
+        public void ClearCenterLine()
+        {
+            CenterLineNodeCoords = null;
         }
 
         /// <summary>
